Assign is meant to copy a task from another IBMDSyncTaskObj, but it writes each property as soon as it reads it. If reading the source fails partway, the object is left half-updated. For example, a getter could throw on the far side of the host/plugin boundary. Subject and IsReminderSet could then come from the new task while ReminderDate and Taskstatus keep the old values, and the caller has no way to tell. Assign should either copy the whole task or leave the destination as it was. The comments should state that guarantee.

Right now Assign is eighteen statements in a row. Each one reads one property from ASourceTaskObj and stores it straight into this object through the matching setter. Reads and writes are interleaved, so the object changes step by step as the method runs. The doc comment only promises clean behaviour for one failure: a null source throws NullReferenceException on the very first read, before anything is written. That is true. It is also, along with a throwing UID getter, the only kind of failure for which the method leaves the object intact.

The source is typed as the interface IBMDSyncTaskObj, not as this class. The class also implements IHYCrossPlatformInterface and exists to carry a task between host and plugin. So the object handed to Assign is probably, at least sometimes, an implementation on the other side of that boundary. Its getters may do real work, and they can fail with ordinary exceptions. If one of the later getters throws, every property before it has already been overwritten and every property after it still holds the old value. The exception reaches the caller, but the destination is now a mix of two tasks.

Here is a concrete case. Take a fresh destination object: Subject is empty, IsReminderSet is false, ReminderDate is DateTime.MinValue. Assign it from a source whose Subject is "New" and IsReminderSet is true, but whose ReminderDate getter throws. Today the destination ends with Subject "New" and IsReminderSet true. ReminderDate stays DateTime.MinValue, which this code treats as unset, and Sensitivity, Importance, Taskstatus and HasAttachment keep their old values. Thirteen of the eighteen properties come from the new task and five from the old one, and the result claims a reminder is set without a usable date. If a caller catches the exception and keeps the object, for instance to log or retry, it holds a task that never existed.

The fix is to split Assign into two phases. First it reads all eighteen values from ASourceTaskObj into locals. Then it writes them into this object. No code in the write phase can fail: the setters only store into fields, and the locals are already computed. So once the first write runs, all of them run. If any read throws, the exception propagates before a single setter is called. In the example above, the destination keeps Subject empty and IsReminderSet false, which is exactly its state before the call.

I considered snapshotting this object's current values and restoring them in a catch block. It would work, but it needs the same eighteen locals plus a try/catch and a rethrow. It also runs the setters twice on failure, and it is harder to read than simply not writing until everything is known. Another option is to build a fresh VALNENEXSyncTaskObj and copy it over at the end. That allocates an object on every call and still needs a field-by-field copy, so it gains nothing over locals. Reading first is the smallest change that gives the all-or-nothing guarantee.

Callers must still see the same behaviour on success. The locals are read in the same order the old statements read them, which is the declaration order of the properties. So the source getters are called exactly once each, in the same sequence as before. A getter that logs, counts or depends on order sees no difference. The write phase also follows that order and still goes through the public setters rather than the fields, so the object ends in the same state as today. The null-source case still throws NullReferenceException on the first read with nothing changed, as the comment already says.

There is one subtle case: the source is this very object. Today self-assignment is harmless because each property is read and written back unchanged. With the two phases it stays harmless, since the locals hold the current values and are written back as they are. I see no aliasing risk in either direction.

The comments have to follow the behaviour. The header comment says "Assign copies every property", which now understates the contract. I want it to say that Assign copies every property or none of them when reading the source fails. The doc comment on Assign should lead with the read-then-write guarantee and name the two kinds of failure it covers: a null source and a throwing getter. It should also record that the getters are still read once each in declaration order. The remark about shared string references stays, because it is still true. The field comment saying Assign can make strings null again also stays true, since a null read from the source is still written, so it needs no change.

For the locals I use the "l" prefix that the calling code in this program already uses for locals, as in lDestTask. A short comment marks where the read phase ends and the write phase begins, so nobody later folds the two back into interleaved statements for brevity.

A test should pin down the failure path. It needs a stub IBMDSyncTaskObj whose ReminderDate getter throws while the others return distinctive values, assigned into an object pre-filled with different values. The test checks that the exception surfaces and that all eighteen properties of the destination still hold their original values. A second test with a well-behaved stub should confirm that every property is copied. A third should record the order of getter calls on the stub and compare it with the declaration order. That guards the promise that callers see the same sequence of reads as before.

@@ -1,6 +1,7 @@
 /*
  * Carrier for one task handed between host and plugin: plain properties backed by fields, strings
- * start empty, dates at DateTime.MinValue (the code's "unset"). Assign copies every property.
+ * start empty, dates at DateTime.MinValue (the code's "unset"). Assign copies every property, or
+ * none of them when reading the source fails.
  */
 namespace VALNENEX.TorsaRix {
     using System;
@@ -65,30 +66,54 @@
         }
 
         /// <summary>
-        /// Overwrites all eighteen properties, so none of this object's earlier state survives.
-        /// Strings end up as shared references, which is harmless because strings are immutable. A
-        /// null ASourceTaskObj throws NullReferenceException on the first read, before anything
-        /// here changes.
+        /// Reads all eighteen properties from ASourceTaskObj first and only then overwrites this
+        /// object, so none of its earlier state survives a successful call. If any read throws, for
+        /// example NullReferenceException for a null ASourceTaskObj or an error from a getter on the
+        /// other side of the host/plugin boundary, the exception propagates and this object is left
+        /// exactly as it was. The source getters are still read once each, in the order the
+        /// properties are declared. Strings end up as shared references, which is harmless because
+        /// strings are immutable.
         /// </summary>
         public void Assign(IBMDSyncTaskObj ASourceTaskObj) {
-            this.UID = ASourceTaskObj.UID;
-            this.BMDID = ASourceTaskObj.BMDID;
-            this.ChangeKey = ASourceTaskObj.ChangeKey;
-            this.Created = ASourceTaskObj.Created;
-            this.Lastmodified = ASourceTaskObj.Lastmodified;
-            this.Subject = ASourceTaskObj.Subject;
-            this.TextAsHTML = ASourceTaskObj.TextAsHTML;
-            this.Textdescription = ASourceTaskObj.Textdescription;
-            this.Companies = ASourceTaskObj.Companies;
-            this.StartDate = ASourceTaskObj.StartDate;
-            this.DueDate = ASourceTaskObj.DueDate;
-            this.CompleteDate = ASourceTaskObj.CompleteDate;
-            this.IsReminderSet = ASourceTaskObj.IsReminderSet;
-            this.ReminderDate = ASourceTaskObj.ReminderDate;
-            this.Sensitivity = ASourceTaskObj.Sensitivity;
-            this.Importance = ASourceTaskObj.Importance;
-            this.Taskstatus = ASourceTaskObj.Taskstatus;
-            this.HasAttachment = ASourceTaskObj.HasAttachment;
+            // Read phase: nothing on this object changes until every value is in hand.
+            string lUID = ASourceTaskObj.UID;
+            string lBMDID = ASourceTaskObj.BMDID;
+            string lChangeKey = ASourceTaskObj.ChangeKey;
+            DateTime lCreated = ASourceTaskObj.Created;
+            DateTime lLastmodified = ASourceTaskObj.Lastmodified;
+            string lSubject = ASourceTaskObj.Subject;
+            bool lTextAsHTML = ASourceTaskObj.TextAsHTML;
+            string lTextdescription = ASourceTaskObj.Textdescription;
+            string lCompanies = ASourceTaskObj.Companies;
+            DateTime lStartDate = ASourceTaskObj.StartDate;
+            DateTime lDueDate = ASourceTaskObj.DueDate;
+            DateTime lCompleteDate = ASourceTaskObj.CompleteDate;
+            bool lIsReminderSet = ASourceTaskObj.IsReminderSet;
+            DateTime lReminderDate = ASourceTaskObj.ReminderDate;
+            int lSensitivity = ASourceTaskObj.Sensitivity;
+            int lImportance = ASourceTaskObj.Importance;
+            int lTaskstatus = ASourceTaskObj.Taskstatus;
+            bool lHasAttachment = ASourceTaskObj.HasAttachment;
+
+            // Write phase: plain field stores that cannot fail, so all of them take effect.
+            this.UID = lUID;
+            this.BMDID = lBMDID;
+            this.ChangeKey = lChangeKey;
+            this.Created = lCreated;
+            this.Lastmodified = lLastmodified;
+            this.Subject = lSubject;
+            this.TextAsHTML = lTextAsHTML;
+            this.Textdescription = lTextdescription;
+            this.Companies = lCompanies;
+            this.StartDate = lStartDate;
+            this.DueDate = lDueDate;
+            this.CompleteDate = lCompleteDate;
+            this.IsReminderSet = lIsReminderSet;
+            this.ReminderDate = lReminderDate;
+            this.Sensitivity = lSensitivity;
+            this.Importance = lImportance;
+            this.Taskstatus = lTaskstatus;
+            this.HasAttachment = lHasAttachment;
         }
     }
 }
